Monthly closing runs spend most of their time sleeping on jobs that need no work. A company the server already marks as printed, filed or term-error still waits 3 seconds, and an already-filed company with printing off waits 10 seconds. Such jobs should finish at once.

Two paths in bwGanijigeob_DoWork end a job without filing or saving anything but still block the worker thread. The first is the server check right after select_month_gani. When wprinted is 1, 7 or 8, the job sets islogskip and returns, but only after Thread.Sleep(3000). At that point the method has not navigated, clicked or opened any dialog, so there is nothing for the pause to settle. The same check also calls ObjGani["wprinted"].ToString() three times. The second path is the isDelpng branch with isCheckPrint off. Here the confirm button could not be found, which marks a company that already holds a submitted statement, so nothing gets filed or saved. The else arm still sleeps 10000 ms before it sets resultCd to 0000.

Because RunWorkerCompleted chains runNext in auto-run mode, these pauses add up across the whole list. Take a month where 200 companies are already at wprinted 1. Today that costs 600 seconds of pure sleeping. Without the pause, those jobs finish after the REST round trip alone. In the same way, every already-filed company with printing off costs 10 seconds today and close to nothing afterwards.

I am removing only these two sleeps. I am not turning the page-load sleeps into Selenium waits. Those sit in front of FindElement calls that genuinely depend on the page having rendered, and changing them would change which jobs fail. For the same reason I am keeping the 10-second pause in the filing branch's else arm. That pause follows a real submission click and WriteResultLog, and probably gives the filing time to complete before the next job navigates away. The wprinted value gets read once into a local and compared against the same three codes.

Results do not change. A 1, 7 or 8 record still returns islogskip "true", and the isDelpng branch with printing off still returns resultCd 0000. A missing wprinted field still throws at the first ToString, just as it does now. The comment that mentions the 3-second sleep and the comment describing the fixed pause both need rewording. A test should confirm that a record at wprinted 7 yields islogskip "true" and that the print-off already-filed branch yields 0000, both without any delay.

@@ -70,15 +70,15 @@
             //wprinted 0 : 대기 , 1 : 성공 , 7: 제출됨 , 8 : 기수오류 , 9 : 간이지급대상아님
             if (ObjGani != null) {
                 // Per the status list above, records already at 1, 7 or 8 end the job at once with
-                // islogskip set; statuses 0 and 9 go on to the browser steps. The 3 second sleep
-                // runs before returning.
-                if (ObjGani["wprinted"].ToString().Equals("1") || 
-                    ObjGani["wprinted"].ToString().Equals("7") ||
-                    ObjGani["wprinted"].ToString().Equals("8")
+                // islogskip set; statuses 0 and 9 go on to the browser steps. Nothing has been
+                // opened in the browser yet, so the job returns without waiting.
+                string wprinted = ObjGani["wprinted"].ToString();
+                if (wprinted.Equals("1") ||
+                    wprinted.Equals("7") ||
+                    wprinted.Equals("8")
                     ){
                     result["islogskip"] = "true";
                     e.Result = result;
-                    Thread.Sleep(3000);
                     return;
                 }
             }
@@ -505,8 +505,8 @@
                     }
                     else
                     {
-                        // With printing off, this is a fixed pause before the job ends as done.
-                        System.Threading.Thread.Sleep(10000);
+                        // With printing off there is nothing to file or save in this branch, so
+                        // the job ends as done without a pause.
                         result["resultCd"] = "0000";
                     }
                     return;
